The student page loads its data and photo only once, when it opens. If the school updates the record or the photo, or the photo fails to load, the only way to see fresh data is to leave and reopen the page. Add a way to reload the student and photo in place, usable from a pull-to-refresh gesture. A failed reload must not close the page; it should show an alert and keep what is already displayed. While loading or reloading, the busy text should say "Carregando...", not stay empty or keep "Excluindo...".

Today the constructor stores nothing. It hands the id straight to a background `Task.Run(() => CarregarAluno(idaluno))`, and `CarregarAluno` fetches the student through `AlunosService.Obter` and then the photo through `CarregarFoto`. After that the id is gone. No member of the view model can fetch the student again, so once the page is up, `Aluno` and `Foto` are frozen until the page is popped and a new one is built.

That matters in ordinary cases. If the photo request fails, `CarregarFoto` shows an alert and leaves `Foto` unset, and the user has no way to retry. If the record changes on the server while the page is open, the profile and DNE pages get the stale `Aluno` object, because `Perfil` and `DNE` pass the whole object rather than the id. A reload on the page itself is the natural fix.

The first piece is keeping the id. I add a readonly `_idaluno` field, assign it in the constructor, and make the background task use it. The constructor still returns at once, and the first load still runs off the UI thread. The only change there is where the id lives. Callers still construct the view model with the id string exactly as before.

The second piece is a command. The file exposes every action as a getter that builds a new `Command` over an `async void` handler, so I follow that pattern with a `RecarregarTapped` command over a `Recarregar` handler. A pull-to-refresh control also needs a two-way boolean. It sets the value to true when the user pulls, runs the command, and waits for the view model to set it back to false. That is why I add an `_isRefreshing` field and an `IsRefreshing` property shaped like the existing ones: equality check, assign, `OnPropertyChanged()`. The XAML of the student page still has to bind a refresh view or a button to these names. That belongs to the view, not here.

I could have made `CarregarAluno` do the reload, since it already fetches both pieces. Its catch block is the wrong behaviour for a reload, though. On any exception it shows the alert and then pops the page, and the comment explains why: on first load every action depends on `Aluno`, so an empty page is useless. On a reload `Aluno` is already set. Throwing the user out because a refresh failed would be worse than not offering refresh. So `Recarregar` is a separate handler. It assigns `this.Aluno = await AlunosService.Obter(_idaluno)`, so an exception leaves the previous `Aluno` in place. Its catch only clears the flags and shows the same "Aviso" alert that the other command handlers show.

The photo path is reused unchanged. `CarregarFoto` already has its own catch, which sets `IsLoading = false` and dispatches the alert to the main thread. Called from a command handler on the UI thread, `Device.InvokeOnMainThreadAsync` simply runs the alert there. On failure it never assigns `this.Foto`, so a failed photo during a reload keeps the previous picture. I extend the method's summary to say so, since that is now a behaviour the reload relies on. After `CarregarFoto` returns, `Recarregar` sets `IsLoading` to false again, which is harmless when the photo catch already did, and releases `IsRefreshing`.

Concurrency is the main edge case. `IsLoading` is true during the first load (until both student and photo finish), during a deletion (until after the pop), and during a reload. If a reload starts in any of those windows, two fetches could race to assign `Aluno`, or a reload could run against a record being deleted. So `Recarregar` returns immediately when `IsLoading` is true. It still sets `IsRefreshing` back to false first. Otherwise the pull spinner would stay on forever, because nothing else would clear it.

I considered disabling the command through a `CanExecute` predicate instead. The commands are rebuilt on every getter call and nothing raises `ChangeCanExecute`, so a predicate would never be re-evaluated. The early return is the mechanism that actually works with the file's command style.

The busy text needs attention too. The summary on `_operacao` says only `Excluir` sets it. The consequence is that during the first load the text is null. Worse, if a deletion fails, `Excluir`'s catch clears `IsLoading` but leaves `Operacao` as "Excluindo...". A reload after that would show "Excluindo..." while it loads. So both `CarregarAluno` and `Recarregar` now set `Operacao = "Carregando..."` just before `IsLoading = true`, mirroring what `Excluir` does, and I rewrite the field's summary to describe both values. In `CarregarAluno` this runs on the thread-pool thread, like the `IsLoading` change next to it, so it reaches bindings the same way the existing notifications do.

Here are two concrete cases. First, the page opens for id "42". Under the present lines, `Operacao` is null while `IsLoading` is true, so any label bound to it is blank. Under the new lines, `Operacao` is "Carregando..." during that time. Second, a deletion fails with a network error, leaving `Operacao` "Excluindo..." and `IsLoading` false, and the user then pulls to refresh. Under the new lines, `Operacao` becomes "Carregando...", `IsLoading` goes true, `Aluno` is fetched again, and at the end `IsLoading` and `IsRefreshing` are both false. If that fetch throws, the alert shows the exception message, and the page and the old `Aluno` both stay.

If a pull happens while the first load is still running, `IsLoading` is true. The handler sets `IsRefreshing` to false and fetches nothing. The first load then completes as before.

If `AlunosService.Obter` returns null instead of throwing, `Aluno` becomes null and every action silently does nothing. That matches what a null on first load already does today, so I keep the behaviour the same rather than inventing special handling.

Nothing else changes. The "Refresh" message is still sent only by `Excluir`, so the main list's subscription fires exactly when it did before. The actions, their `ValidarPago` gate and their navigation are untouched. The first-load failure path still alerts and pops.

A test with a stubbed `AlunosService` should check several things. A reload that throws leaves `Aluno` as the same reference and does not pop the page. A reload while `IsLoading` is true makes no service call and ends with `IsRefreshing` false. A successful reload raises `PropertyChanged` for `Aluno`, which works because the setter compares references and the service returns a new object. After either path, both `IsLoading` and `IsRefreshing` are false, and `Operacao` is "Carregando...".

@@ -25,10 +25,20 @@
         ImageSource _foto;
         bool _isLoading;
         /// <summary>
-        /// Text describing the running operation; only Excluir sets it, just before turning on
-        /// IsLoading.
+        /// Pull-to-refresh state; a refresh view sets it to true when the user pulls, and the view
+        /// model turns it off again when the reload ends or is ignored.
+        /// </summary>
+        bool _isRefreshing;
+        /// <summary>
+        /// Text describing the running operation, set just before turning on IsLoading:
+        /// "Carregando..." while the student is loaded or reloaded and "Excluindo..." while it is
+        /// being deleted.
         /// </summary>
         string _operacao;
+        /// <summary>
+        /// Id received by the constructor, kept so the student can be fetched again on reload.
+        /// </summary>
+        readonly string _idaluno;
         #endregion
 
         #region Propriedades
@@ -65,6 +75,17 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Operacao
         {
             get { return _operacao; }
@@ -84,7 +105,8 @@
         {
             // Not awaited: the constructor returns at once, and Aluno, Foto and IsLoading change
             // later from a thread-pool thread through PropertyChanged.
-            Task.Run(() => CarregarAluno(idaluno));
+            _idaluno = idaluno;
+            Task.Run(() => CarregarAluno(_idaluno));
         }
 
         #region Commands
@@ -97,13 +119,18 @@
         public Command MensagensTapped { get { return new Command(Mensagens); } }
         public Command FrequenciaTapped { get { return new Command(Frequencia); } }
         public Command DNETapped { get { return new Command(DNE); } }
+        /// <summary>
+        /// Bound to a pull-to-refresh gesture (together with IsRefreshing) or to a reload button.
+        /// </summary>
+        public Command RecarregarTapped { get { return new Command(Recarregar); } }
         #endregion
 
         #region Métodos
 
         /// <summary>
         /// The photo has its own catch, so a photo failure shows an alert but keeps the loaded
-        /// student on screen, unlike a failure in CarregarAluno, which closes the page.
+        /// student on screen, unlike a failure in CarregarAluno, which closes the page. Foto is
+        /// assigned only on success, so a failed reload keeps the photo already shown.
         /// </summary>
         async Task CarregarFoto(string idaluno)
         {
@@ -129,6 +156,7 @@
         {
             try
             {
+                Operacao = "Carregando...";
                 IsLoading = true;
                 this.Aluno = await AlunosService.Obter(idaluno);
                 // The photo is fetched only after the student has loaded, and IsLoading stays true
@@ -143,6 +171,41 @@
                 // A failed load closes the page after the alert, since every action on it depends
                 // on Aluno.
                 await Device.InvokeOnMainThreadAsync(() => ((NavigationPage)Application.Current.MainPage).Navigation.PopAsync(true));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the student and then the photo again without leaving the page. Unlike
+        /// CarregarAluno, a failure here only shows an alert: the page stays open and whatever was
+        /// already on screen is kept.
+        /// </summary>
+        async void Recarregar()
+        {
+            // Another operation (the first load, a deletion or an earlier reload) is still running,
+            // so the request is dropped and only the pull indicator is released.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                Operacao = "Carregando...";
+                IsLoading = true;
+                // Aluno is replaced only when the service returns; if it throws, the previous
+                // student stays and every action keeps working on it.
+                this.Aluno = await AlunosService.Obter(_idaluno);
+                // A photo failure is handled inside CarregarFoto and keeps the previous Foto.
+                await CarregarFoto(_idaluno);
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+                await Application.Current.MainPage.DisplayAlert("Aviso", ex.Message, "Ok");
             }
         }
 
